The first stage's countdown before the player gets control is fixed at three seconds. The value is written both in the field and again where the stage is replayed after a failure, so a designer cannot shorten or lengthen it from the Inspector. Make the countdown length settable per scene, and make the first start and every replay use the same value.

Today the countdown is the private field totalTime, initialised to 3. Start writes that value into timeText. PlayAngin sets totalTime back to 3 and writes the text again before it raises startTime. Update then counts totalTime down once per second. When totalTime is 0 or less, it clears startTime, enables jump and speedCut, and starts the floor. The length therefore lives in two literal 3s that have to stay in step. Nothing lets a level designer tune how long the player waits before the floors move.

I want a public int, countdownSeconds, that defaults to 3 and shows in the Inspector. I also want a single private method that puts totalTime back to that value and refreshes timeText. Start and PlayAngin both call it, so the first run and every replay cannot drift apart. The alternative the code suggests is to make totalTime itself public. But totalTime is mutable state that Update decrements, so the Inspector value would be consumed on the first run, and PlayAngin would still need its own literal. Keeping the configured length separate from the running count avoids both problems.

A value of zero or less needs thought. I clamp it to 0 with a plain conditional. The countdown branch in Update then behaves sensibly: on the first frame after startTime is set, timer has not reached 1, totalTime is already 0, so control is handed over immediately and timeText is hidden in that same frame. A negative value never shows a negative number. The Mars stage's countdown is a different counter, set through TimeCount.totalTime = 3 in CrashStone and CrashHole. I leave it alone; this option covers only the first stage's countdown that this script runs itself. The doc comment on totalTime spells out "3, then 2, then 1", and that stops being true, so it has to describe the count from countdownSeconds instead. I drop the field's own initialiser, because Start now sets the value before Update can read it. PlayAngin keeps the order it has around the reset: the text is written before startTime is set.

With the default of 3, behaviour is unchanged. Start shows "3", and Update reaches 0 after about three ticks, exactly as now. With countdownSeconds set to 5, the present code still shows "3" and hands over after about three seconds. The new code shows "5" after Start or PlayAngin, and hands over after about five ticks. With countdownSeconds set to -2, the new code shows "0" and enables the buttons on the first Update frame.

A test should set countdownSeconds to 5, call PlayAngin, and assert that timeText reads "5" and that startTime is true. It should also set the value to 0 and check that the text is "0" rather than a negative number. The existing scenario that calls StartPoint, Jump and PlayAngin keeps the default and should pass as it does now.

@@ -105,13 +105,26 @@
     Vector3 startFloor1Pos;
     Vector3 startFloor2Pos;
     /// <summary>
-    /// Whole seconds left in the countdown: 3, then 2, then 1, then 0 after about three seconds,
-    /// when control is handed to the player.
-    /// </summary>
-    int totalTime = 3;
+    /// Length of the first stage's countdown in whole seconds, used by Start and PlayAngin.
+    /// Zero or less hands control to the player on the first frame of the countdown.
+    /// </summary>
+    public int countdownSeconds = 3;//倒计时秒数
+    /// <summary>
+    /// Whole seconds left in the countdown, falling by one about each second from countdownSeconds
+    /// to 0, when control is handed to the player.
+    /// </summary>
+    int totalTime;
     private void Awake()
     {
         instance = this;
+    }
+    /// <summary>
+    /// Puts the countdown back to countdownSeconds (never below 0) and shows it in timeText.
+    /// </summary>
+    void ResetCountdown()
+    {
+        totalTime = countdownSeconds > 0 ? countdownSeconds : 0;
+        timeText.text = totalTime.ToString();
     }
     private void Start()
     {
@@ -119,7 +132,7 @@
         // back; PlayAngin uses FloorMove.startPos instead.
         startFloor1Pos = floors[0].localPosition;
         startFloor2Pos = floors[1].localPosition;
-        timeText.text = totalTime.ToString();
+        ResetCountdown();
         playerSubstituteStartPos = playerSubstitute.localPosition;
         playerSubstituteStartPos1 = playerSubstitute1.localPosition;
         // Objects named "Voice" and "BGMusic" must exist and be active when Start runs, or the
@@ -485,8 +498,7 @@
         floors[0].localPosition = FloorMove.startPos;
         floors[1].localPosition = FloorMove.startPos1;
         GetComponent<Animator>().enabled = false;
-        totalTime = 3;
-        timeText.text = totalTime.ToString();
+        ResetCountdown();
         // The jump and speed buttons stay disabled until Update finishes this countdown and
         // enables them again.
         startTime = true;
